When the week view stays open past midnight, the cells keep the dates they got when they were enabled. The cell that was "today" still presents yesterday as today. The cell that was counting down to tomorrow stays locked, and its countdown runs past zero into negative readings such as 00:00:-05. The player has to leave the week view and come back before the newly arrived day can be played. The row should move on to the new day by itself, with dates, labels and statuses updated, and today's cell unlocked.

Right now the date of a cell is worked out once, in OnEnable. It starts from DateTime.Today, moves back two days and then forward by the cell's index, and that result is stored in the field d. The labels date_day, date_month and date_dayname and the first changeStatus call all use that d. The Prefs listeners also pass this same d to changeStatus. Nothing ever recomputes d from the clock while the cell stays enabled. A view left open overnight is therefore stuck on the day it was opened.

The countdown coroutine shows the problem most clearly. statusDefile loops forever and computes d - Now on every pass. For a future cell, d is midnight of its date. Take index 3 at 23:59:59: it shows 00:00:01. Five seconds later the span is negative. (int)TotalHours gives 0 and Minutes gives 0, but Seconds is -5, and "D2" formats that as "-05". The cell reads 00:00:-05. An hour or so later it reads -01:-02:-03. The root AdvancedButton was set non-interactable, or left interactable only for the video path, by the changeStatus call that started the countdown. So a day that has arrived still asks for a wait or a rewarded video. At the same time, index 2 still carries yesterday's date. The whole row is one day out of step with what changeStatus considers today.

I want the cell to notice when the calendar day changes and then redo exactly what OnEnable does for the date. That means recomputing d from the new today and its index, rewriting the three labels, and running changeStatus again. changeStatus already handles everything after that. It calls StopAllCoroutines first, so the runaway countdown ends. It compares d with DateTime.Today, so a cell whose d is now today or earlier falls into the playable branch unless the done check claims it. It also resets the interactable flag on the root button. Once d is right, nothing else needs fixing.

To do this I move the date part of OnEnable into a small method. That method records the DateTime.Today it dated the cell from, computes d, calls changeStatus(d) and fills the labels. OnEnable calls it in the play-mode branch, where those same steps happen today. An Update compares DateTime.Today with the recorded value and calls the method again when they differ. The check is one DateTime comparison per frame, which is negligible. The culture lookup that fills dateTimeFormat stays in OnEnable, because the system language does not change at midnight. The local variable becomes a field so the new method can format the month and day names with it.

The countdown coroutine looks like the obvious place to put this, with a check that calls changeStatus once d - Now reaches zero. I reject that for two reasons. First, only future cells run a countdown, so it would not re-date index 2 or fix any of the other stale cells. Second, changeStatus calls StopAllCoroutines, which would stop the coroutine from inside itself; that is legal but awkward. A timer coroutine in the cell is also a bad fit, since every changeStatus call would kill it too. Update is independent of the status coroutines, and it only runs while the component is enabled. That matches the lifetime of the Prefs subscriptions. I keep an Application.isPlaying guard in Update for the same reason OnEnable has one: the labels and Prefs are only touched in play mode.

Ordering within a frame matters at the moment of rollover. Update runs before coroutines waiting on WaitForSeconds resume. So in the frame where DateTime.Today changes, changeStatus stops the old countdown before it can paint a negative value. Each cell reads DateTime.Today in its own Update. In the worst case one cell re-dates a frame before its neighbour, and the neighbour catches up on the next frame.

The button handlers already read the field d inside their delegates, not a captured copy. After re-dating, the play and video buttons therefore load the week game for the new date without being registered again. The comment there says they use the date of the latest enable, which becomes false, so I reword it to say they use the cell's current date. The header comment says the position fixes the date relative to today. I extend it to say the row follows a change of day while it stays open. The subscriptions to lastlvlWeek and grids_week_date are not touched by the re-dating, so they are not duplicated. OnDisable still removes them once.

With the new lines, the same overnight example gives a different result. At 23:59:59, index 3 shows 00:00:01. In the first frame after midnight, the recorded today differs from DateTime.Today. Index 2 then re-dates to the date index 3 was counting toward and becomes playable, unless that weekday's stored play date marks it done. Index 3 re-dates to the new tomorrow and starts a fresh countdown of almost 24 hours. Index 0 and index 1 move forward one day along with it. A view that stays open during the day behaves exactly as now, because DateTime.Today never differs from the recorded value.

One edge case is a device clock moved backwards across a date boundary. The comparison is inequality, not greater-than, so the row re-dates in that direction as well. That is what reopening the view would show. Re-enabling after a long time away also still works, because OnEnable goes through the same method and records the new today.

A test should fake the clock crossing midnight while a future cell is counting down. It should check that index 2 ends up with the new date in its labels, status_play active and the root button interactable. It should check that the old countdown text never shows a minus sign. It should also check that the play button loads the week game for the new date. A second case should confirm that a day with no change in DateTime.Today calls changeStatus only from OnEnable and the Prefs events.

@@ -4,6 +4,8 @@
  * done with its record time, in progress with its running time, playable, or locked behind a
  * countdown that a rewarded video can skip. While enabled, it redraws whenever the week level or
  * the week dates in Prefs change, and its play and video buttons load that date's week game.
+ * If the day changes while the cell stays enabled, the cell moves on to its new date, so a
+ * countdown that runs out becomes today's playable day instead of going negative.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
     public string debug;
     public TranslatedString availablein;
     DateTime d;
+    // The today the cell was dated from, and the format used for its month and day names.
+    DateTime shownToday;
+    DateTimeFormatInfo dateTimeFormat;
     bool listening;
 
     void OnEnable() {
@@ -40,8 +45,7 @@
         // decides each date.
         index = new List<GridOfWeek>(this.transform.parent.GetComponentsInChildren<GridOfWeek>()).IndexOf(this);
 
-        d = DateTime.Today;
-        DateTimeFormatInfo dateTimeFormat = null;
+        dateTimeFormat = null;
         // Takes the first culture whose English name starts with the system language name, e.g.
         // French matches a culture named French; a culture that throws is skipped.
         foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
@@ -60,21 +64,15 @@
         }
         if (dateTimeFormat == null)
             dateTimeFormat = DateTimeFormatInfo.CurrentInfo;
-        // Index 0 is two days ago, index 2 is today, and higher indexes are future days.
-        d=d.AddDays(-2);
-        d=d.AddDays(index);
         buttonplay.ui = FindObjectOfType<UI>();
         buttonvideo.ui = FindObjectOfType<UI>();
         if (Application.isPlaying) {
             GetComponent<LayoutElement>().ignoreLayout = false;
-            changeStatus(d);
-            date_day.text = "" + d.Day;
-            date_month.text = d.ToString("MMMM", dateTimeFormat);
-            date_dayname.text = d.ToString("dddd", dateTimeFormat);
+            showDate();
             // While enabled, the status follows the week preferences.
             Prefs.instance.lastlvlWeek.onchange += levelChanged;
             Prefs.instance.grids_week_date.onchange += dateChanged;
-            // Button handlers are added once; they use the date of the latest enable.
+            // Button handlers are added once; they read d, so they use the cell's current date.
             if (listening)
                 return;
             listening = true;
@@ -99,6 +97,24 @@
     void OnDisable() {
         Prefs.instance.lastlvlWeek.onchange -= levelChanged;
         Prefs.instance.grids_week_date.onchange -= dateChanged;
+    }
+
+    // Dates the cell from today: index 0 is two days ago, index 2 is today, and higher indexes
+    // are future days. The status and the labels are redrawn for that date.
+    void showDate() {
+        shownToday = DateTime.Today;
+        d = shownToday.AddDays(-2 + index);
+        changeStatus(d);
+        date_day.text = "" + d.Day;
+        date_month.text = d.ToString("MMMM", dateTimeFormat);
+        date_dayname.text = d.ToString("dddd", dateTimeFormat);
+    }
+
+    void Update() {
+        // The day changed while the cell stayed enabled: the cell moves on to its new date.
+        // changeStatus stops a running countdown before it can show a negative time.
+        if (Application.isPlaying && DateTime.Today != shownToday)
+            showDate();
     }
 
     void levelChanged(int n) {
